A blob can be "cut" along its own outer edge. Two selected points on the bottom border are enough for GetSlicedColumn to answer 0, which gives one piece of zero height, and such a pair hides a proper cut selected after it. The same point selected twice also counts as a cut, and an unexpected point name throws.

Blob cuts should be reported only when a line really crosses the blob and leaves something on both sides. Slice should likewise do nothing when a piece would be empty. Calling CreateCutPointBlob again should refresh the existing points to the current coefficients instead of stacking a second set.

The two queries GetSlicedColumn and GetSlicedRow decide whether the selected cut points describe a cut. Both do it by counting: each selected name is split on the underscore, one field is parsed as an index, and the first index to be counted twice is returned. That treats "two points share an index" as the same thing as "a line crosses the blob", and the two are not the same.

They differ on the border. The cut points are made only on the outline of the lattice, so an inner column has exactly two of them, one at each end. Column 0 and column m_CoeffY are different, because every point of the bottom and top edges lies on them. Any two neighbours on the bottom edge therefore satisfy the count, although the segment between them runs along the blob and divides nothing. Rows 0 and m_CoeffX have the same problem on the left and right edges.

Take a blob with m_CoeffX 4 and m_CoeffY 3, and the selection Cut_1_0, Cut_2_0, Cut_0_1, Cut_4_1. Today GetSlicedColumn parses 0 from the first name and 0 again from the second, sees a count of two and returns 0. The last two names, which are the two ends of column 1 and a perfectly good cut, are never looked at. The slice manager uses the returned column as the height of a new blob, so 0 asks for a piece four wide and zero high.

The count has a second weakness: it does not notice that two entries are the same point. With Cut_0_1 selected twice on that blob, column 1 is returned although nothing on the right side has been chosen. I cannot rule this out from the list alone, since m_LSelectedCutPoint is a plain public list that accepts duplicates.

Rather than patch the count with a set of names already seen, I want to state what a cut is. For a line strictly inside the blob, I remember separately whether its near end, at index 0, and its far end, at the opposite coefficient, have been selected. The line is a cut once both are true. A duplicate only sets the same flag again, so it needs no special treatment, and a point that is at neither end contributes nothing.

With that rule the first example goes as follows. Column 0 fails the test of lying strictly between 0 and 3, so both bottom points are skipped. Cut_0_1 sets the near flag of column 1, Cut_4_1 sets its far flag, and the answer is 1. If only the two bottom points are selected the answer is -1, which the present code already uses for "no cut", so callers get no new kind of value. Cut_0_1 twice also gives -1.

A genuine cut keeps its result. Two opposite ends of an inner line are found at the same moment as before, when the second of them is reached, and the first line completed still wins. The explicit test for a one by one blob becomes redundant, because no whole number lies strictly between 0 and 1. A blob one unit wide still works: with m_CoeffX 1 the ends of a column are 0 and 1, which are distinct.

The two queries are the same loop with the axes exchanged, so I prefer one search that takes the axis over correcting the rule twice. The words are easy to mix up here: a column has a fixed j and is measured against m_CoeffY, while a row has a fixed i and is measured against m_CoeffX. Writing that choice down in a single place, next to a small enum, makes it less likely that one direction drifts from the other.

Name reading deserves the same care. The current comment admits that any name not of the form Cut_i_j fails, and it fails by exception in the middle of a query. An entry that does not name a cut point cannot be part of a cut, so skipping it is the natural answer. I put the building and the reading of names side by side, sharing the prefix and separator, so the format is written once. The names themselves must stay exactly as they are, because other code probably looks the points up by them.

An index that is well formed but out of range is covered too. On the four by three blob, a name such as Cut_0_7 goes past the four slots of the column counter today and throws. Under the new rule 7 is not below 3, so it is ignored before any array is touched. Cut_9_1 is on a valid column but at neither end, so it is ignored as well.

Such leftover names lead to CreateCutPointBlob. It is public, and each call makes a new CutPointList object under the blob, so a second call after the coefficients change leaves the old points in place beneath the new ones. I want it to reuse the list it finds, drop the points that are no longer on the outline, move the ones that still are and create the missing ones. Rebuilding everything would be shorter, but it would needlessly invalidate references to points that survive. Going from four by three to three by three, for instance, Cut_4_1 disappears, Cut_3_1 is created and Cut_1_0 only shifts, from x offset -1 to -0.5. I remove only children whose name reads as a cut point, so anything else attached there is left alone. On a first call the result is the same set of names and positions as now.

I considered leaving out the corner points, since under the stricter rule a corner lies only on edge lines and can never complete a cut. I decide against it. Other code may rely on the full outline being there, for example to follow a stroke that starts at a corner, and an extra point that is ignored does no harm.

Slice needs the same principle for its own argument. It rejects a value of 1 or less but accepts any firstpart, so with a value of 4 a firstpart of 0 or 4 gets through, and the remainder it pairs with is then probably 4 or 0. A firstpart of 5 would even make that remainder negative. Reusing the "strictly between" test on firstpart and m_Value covers these cases, and it also covers the old check, because nothing lies strictly between 0 and 1. The test stands at the top, so a refused slice leaves the block and whatever is being dragged untouched.

Tests should pin down the queries first: the mixed selection above returns 1, the bottom pair alone returns -1, a doubled point returns -1, and an unreadable name among valid ones does not disturb the result, each mirrored for rows. For the points, calling CreateCutPointBlob twice should leave one list with one point per outline position, and changing the coefficients in between should leave exactly the new outline. For Slice, firstpart 0 and firstpart equal to the value should create nothing, while 3 on a value of 4 still goes through.

@@ -8,47 +8,81 @@
 	public int m_CoeffX = 1;
 	public int m_CoeffY = 1;
 	
+	// Cut points are children of one list object and are named "Cut_i_j": i runs along x from 0
+	// to m_CoeffX, j runs along y from 0 to m_CoeffY. Names are built and read with these only.
+	private const string m_CutPointListName = "CutPointList";
+	private const string m_CutPointPrefix = "Cut";
+	private const char m_CutPointSeparator = '_';
+	
+	// Family of parallel cut lines: a COLUMN line has a fixed j, a ROW line has a fixed i.
+	private enum CutAxis
+	{
+		COLUMN,
+		ROW
+	}
+	
 
 
 	public List<SelectedCutPoint> m_LSelectedCutPoint = new List<SelectedCutPoint>();
 	
 	public int GetSlicedColumn()
 	{
-		//Si pas blob, pas de split vertical possible
-		if( m_CoeffX==1 && m_CoeffY==1)
-			return -1;
-		// The column index j runs from 0 to m_CoeffY, hence m_CoeffY+1 slots. Two selected points
-		// on the same column mark a vertical cut, and the first column to reach two wins.
-		int[] _NbColumn = new int[m_CoeffY+1];
-		foreach(SelectedCutPoint curCut in m_LSelectedCutPoint)
-		{						
-			string[] _tab =curCut.m_Name.Split('_');						
-			// Assumes every cut point name has the form "Cut_i_j", as built in CreateCutPointBlob;
-			// any other name fails here.
-			int _iColumn = int.Parse(_tab[2]);			
-			_NbColumn[_iColumn]++;
-			if(_NbColumn[_iColumn]==2)			
-				return _iColumn;					
-		}
-		return -1;
+		// Column j, with 0 < j < m_CoeffY, whose two ends (i=0 and i=m_CoeffX) are selected, or -1
+		// when there is none. The lower piece is then j units high, the upper one m_CoeffY-j.
+		return FindCutLine(CutAxis.COLUMN);
 	}
 	
 	//idem
 	public int GetSlicedRow()
 	{
-		if(m_CoeffX==1 && m_CoeffY==1)
-			return -1;
-		// Counts how many selected cut points share each row index, read from the second field of
-		// a "Cut_i_j" name; the first row reached by two cut points is the one to slice along. The
-		// array has m_CoeffX+1 slots because the row index i runs from 0 to m_CoeffX.
-		int[] _NbRow = new int[m_CoeffX+1];
+		// Row i, with 0 < i < m_CoeffX, whose two ends (j=0 and j=m_CoeffY) are selected, or -1
+		// when there is none. The left piece is then i units wide, the right one m_CoeffX-i.
+		return FindCutLine(CutAxis.ROW);
+	}
+	
+	// True when cutting a length of _Length units at _iLine leaves something on both sides.
+	// 0 and _Length are the edges: a cut there would give an empty piece and a full one.
+	private static bool LeavesTwoPieces(int _iLine, int _Length)
+	{
+		return _iLine>0 && _iLine<_Length;
+	}
+	
+	// Returns the first line of the given family, in selection order, that crosses the blob from
+	// side to side, or -1. Edge lines, points selected twice, and names that are not those of a
+	// cut point never make a cut.
+	private int FindCutLine(CutAxis _Axis)
+	{
+		bool _bColumn = (_Axis==CutAxis.COLUMN);
+		
+		// The lines are numbered along one side of the blob and cross it along the other one.
+		int _Length = _bColumn ? m_CoeffY : m_CoeffX;
+		int _FarEnd = _bColumn ? m_CoeffX : m_CoeffY;
+		
+		// An inner line has only two cut points, one on each side of the blob.
+		bool[] _NearSelected = new bool[_Length+1];
+		bool[] _FarSelected = new bool[_Length+1];
+		
 		foreach(SelectedCutPoint curCut in m_LSelectedCutPoint)
-		{			
-			string[] _tab =curCut.m_Name.Split('_');
-			int _iRow = int.Parse(_tab[1]);
-			_NbRow[_iRow]++;
-			if(_NbRow[_iRow]==2)			
-				return _iRow;					
+		{
+			int _iRow;
+			int _iColumn;
+			if(!TryReadCutPoint(curCut.m_Name, out _iRow, out _iColumn))
+				continue;
+			
+			int _iLine = _bColumn ? _iColumn : _iRow;
+			int _iAlong = _bColumn ? _iRow : _iColumn;
+			
+			// Also keeps _iLine inside the arrays.
+			if(!LeavesTwoPieces(_iLine, _Length))
+				continue;
+			
+			if(_iAlong==0)
+				_NearSelected[_iLine] = true;
+			else if(_iAlong==_FarEnd)
+				_FarSelected[_iLine] = true;
+			
+			if(_NearSelected[_iLine] && _FarSelected[_iLine])
+				return _iLine;
 		}
 		return -1;
 	}
@@ -103,14 +137,10 @@
 					
 	public void CreateCutPointBlob()
 	{
-		GameObject _GO = new GameObject("CutPointList");		
-		GameObject _Root= gameObject;
-		
-		_GO.transform.position = transform.position;
-		_GO.transform.parent = _Root.transform;			
-		
-		float _deltaX = m_CoeffX/2f;
-		float _deltaY = m_CoeffY/2f;
+		// Can be called again after m_CoeffX or m_CoeffY changed: the list and the points that are
+		// still on the outline are reused, the others are removed.
+		Transform _List = GetCutPointList();
+		RemoveStaleCutPoints(_List);
 
 
 		 
@@ -123,14 +153,100 @@
 			for( int j=0; j<m_CoeffY+1 ; j++)
 			{
 				//only outlier
-				if(j==0 || j==m_CoeffY ||i==0 || i==m_CoeffX )
-				{
-					GameObject _GOs = new GameObject("Cut_"+i+"_"+j);
-					_GOs.transform.parent = _GO.transform;			
-					_GOs.transform.position =  transform.position + new Vector3(i-_deltaX, j-_deltaY,0.0f);
-				}
+				if(IsOnOutline(i, j))
+					PlaceCutPoint(_List, i, j);
 			}
 		}
+	}
+	
+	// Name of the cut point at row i and column j. TryReadCutPoint does the reverse.
+	private static string GetCutPointName(int i, int j)
+	{
+		return m_CutPointPrefix + m_CutPointSeparator + i + m_CutPointSeparator + j;
+	}
+	
+	// Reads the row and the column out of a "Cut_i_j" name. Returns false for any other name, and
+	// the two indices mean nothing in that case. The indices are not checked against the size of
+	// the blob.
+	private static bool TryReadCutPoint(string _Name, out int _iRow, out int _iColumn)
+	{
+		_iRow = -1;
+		_iColumn = -1;
+		
+		if(string.IsNullOrEmpty(_Name))
+			return false;
+		
+		string[] _tab = _Name.Split(m_CutPointSeparator);
+		if(_tab.Length!=3 || _tab[0]!=m_CutPointPrefix)
+			return false;
+		
+		return int.TryParse(_tab[1], out _iRow) && int.TryParse(_tab[2], out _iColumn);
+	}
+	
+	// True for the points of the lattice that lie on the border of the blob, corners included.
+	private bool IsOnOutline(int i, int j)
+	{
+		if(i<0 || i>m_CoeffX || j<0 || j>m_CoeffY)
+			return false;
+		
+		return j==0 || j==m_CoeffY || i==0 || i==m_CoeffX;
+	}
+	
+	// World position of a lattice point, the lattice being centred on the blob.
+	private Vector3 GetCutPointPosition(int i, int j)
+	{
+		float _deltaX = m_CoeffX/2f;
+		float _deltaY = m_CoeffY/2f;
+		
+		return transform.position + new Vector3(i-_deltaX, j-_deltaY, 0.0f);
+	}
+	
+	// The object holding the cut points, created under the blob the first time.
+	private Transform GetCutPointList()
+	{
+		Transform _List = transform.Find(m_CutPointListName);
+		if(_List!=null)
+			return _List;
+		
+		GameObject _GO = new GameObject(m_CutPointListName);
+		_GO.transform.position = transform.position;
+		_GO.transform.parent = transform;
+		return _GO.transform;
+	}
+	
+	// Removes the cut points that the current coefficients no longer put on the outline. Children
+	// that are not cut points are left alone.
+	private void RemoveStaleCutPoints(Transform _List)
+	{
+		// Backwards, because each removal shifts the children that follow.
+		for( int c=_List.childCount-1; c>=0 ; c--)
+		{
+			Transform _Point = _List.GetChild(c);
+			
+			int _iRow;
+			int _iColumn;
+			if(!TryReadCutPoint(_Point.name, out _iRow, out _iColumn))
+				continue;
+			
+			// Immediate, so that nobody can still pick the point during this frame.
+			if(!IsOnOutline(_iRow, _iColumn))
+				DestroyImmediate(_Point.gameObject);
+		}
+	}
+	
+	// Puts the cut point (i, j) at its place, creating it when the list does not have it yet.
+	private void PlaceCutPoint(Transform _List, int i, int j)
+	{
+		string _Name = GetCutPointName(i, j);
+		
+		Transform _Point = _List.Find(_Name);
+		if(_Point==null)
+		{
+			_Point = new GameObject(_Name).transform;
+			_Point.parent = _List;
+		}
+		
+		_Point.position = GetCutPointPosition(i, j);
 	}
 	
 	public override void ManualStart()
@@ -227,7 +343,10 @@
 	public void Slice(int firstpart)
 	{
 		BT_Generic_Item _GI = this;		
-		if(_GI.m_Value <=1)
+		// Same rule as for the cut lines: each piece needs at least one unit. A block of value 1
+		// or less can never be sliced, and a slice at 0 or at m_Value would only give an empty
+		// piece, so the block is left as it is.
+		if(!LeavesTwoPieces(firstpart, _GI.m_Value))
 			return;
 			
 		BT_TetriBlock_Item _otherOut=null;
